A team member's project and rights have to be filled in separately. No constructor accepts a project or a right, so callers must create the member first and complete it afterwards. Moving a member to another project by changing its project id silently carries the old rights along, and nobody can ask whether a right holds for a particular project.

Let callers create a member with its project and rights, move an existing member by stating both together, and ask about either right for a given project. Existing constructors, the project id property and the serialized data must behave as they do today.

The class describes a person within a project, yet the project and the rights are held as unrelated values. The longest constructor takes an id, login, name, two addresses and a homepage, and nothing in that parameter list says which project the member belongs to or what the member may do there. The comment on `_canCreateStatusReports` spells out the result: a new member has neither right until it is granted. So every useful member needs further assignments after construction, and a forgotten one goes unnoticed.

The second weakness lies in the setter of `ProjectId`. It does one thing, which is to store the value in `_projectId`. The rights flags are separate fields, so they keep whatever they held before. A right given for one project therefore follows the member to the next, although nobody has granted it there.

A concrete case makes this plain. Take a member with `ProjectId` 7 and the manage right. Today a caller who sets `ProjectId` to 9 gets a member of project 9 whose manage flag is still true. If the caller meant to hand over only status reporting, two more assignments are needed, and missing the one that withdraws the manage right leaves the member too powerful.

The most obvious cure would be to clear both flags whenever `ProjectId` changes. I reject that. The property is a `[DataMember]`, so the data contract serializer also goes through this setter. It orders members alphabetically when no order is given, and both rights properties sort before `ProjectId`. A clearing setter would run last and wipe the rights it had just read back.

It would also change the result for any caller that sets the rights first and the project afterwards, which is a perfectly legal order today. So the setter keeps its behaviour exactly, and I only write down next to it why it leaves the rights alone. The documentation of the property points anyone who moves a member to the safer way, so the trap is at least signposted where people meet it.

The safer way is a method, `AssignToProject`, that takes the project id and both rights together and overwrites all three fields. Because both flags are required arguments, a caller cannot forget the old rights: each one is either stated again or withdrawn. I do not give the flags default values, since that would bring back the silence I am trying to remove.

With the same example member, calling `AssignToProject(9, false, true)` leaves project 9, no manage right and the right to create status reports. The order of the two booleans matters and the compiler cannot catch a swap, so the parameter documentation has to be clear. I keep manage first and status reports second in every new signature, so that there is only one order to learn.

For construction I want the same guarantee. A constructor with nine parameters takes the present six plus the project and the two rights, and the six-parameter one now forwards to it with 0, false and false. Those are the values the fields have by default anyway, so a member built the present way ends in the same state. The assignments of the inherited members stay in one body, and that body finishes by calling `AssignToProject`.

A second, shorter constructor takes only the id, the project and the rights, with empty strings for the rest. It suits code that knows who the member is but has no contact details at hand. Neither new signature can collide with the old long ones, because four and nine parameters differ from the five and six those take. `ProjectMember` creates its team member with no arguments, and that call still has to produce a member without rights, which it does through the unchanged defaults.

The remaining gap is asking. A bare flag says that a member may manage, but not where, so a caller holding some project id has to remember to compare it as well. `CanManageProject` and `CanCreateStatusReportsFor` do both at once: they return true only when the flag is set and the stored project equals the one passed in.

For the member moved to project 9 above, `CanManageProject(9)` returns false and `CanCreateStatusReportsFor(9)` returns true, while `CanCreateStatusReportsFor(7)` returns false because the project differs. Had the caller only set `ProjectId` to 9, `CanManageProject(9)` would return true, since the old flag is still there. The questions report the stored state faithfully; they do not repair a careless move.

Project id 0 deserves a thought. A member that was never put on a project holds 0, and both questions answer false for 0 as long as no right is set. If someone sets a right and leaves the project alone, the question for 0 answers true. I do not treat 0 as a reserved value, because nothing in these lines says that it is one, and rejecting it in the new constructor would invent a rule.

The serialized form must not move. I add no field and no data member: the new members are constructors and methods, which the data contract ignores, and the state stays in the three existing fields. The methods are also not virtual, so calling `AssignToProject` from the constructor cannot run code of a derived class on a half-built object. Whether `User` already has a member with one of the new names still has to be checked, though it is probably not the case.

The comment on the flags needs care as well, because a member can now receive a right at construction. Tests should pin down that the six-parameter constructor leaves project 0 and no rights, that both new constructors store project and rights in the right slots with the two flags set differently, and that `AssignToProject` withdraws a right passed as false. They should also check both questions against a matching and a different project, and confirm that setting `ProjectId` alone still keeps the rights, ideally together with a serialization round trip.

@@ -22,8 +22,9 @@
         #region _canCreateStatusReports
 
         /// <summary>
-        /// The rights flags default to false, so a new member has neither right until it is
-        /// granted.
+        /// The rights flags default to false, so a new member has neither right unless the
+        /// constructor is given it or it is granted later. Both flags are meant for the
+        /// project in _projectId.
         /// </summary>
         private bool _canCreateStatusReports;
 
@@ -67,6 +68,10 @@
         /// <summary>
         /// Gets or sets the project id.
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone keeps the rights the member already has. Use
+        /// <see cref="AssignToProject"/> to move a member to another project.
+        /// </remarks>
         [DataMember]
         public int ProjectId
         {
@@ -76,6 +81,8 @@
             }
             set
             {
+                // The rights must not be reset here: deserialization also uses this setter,
+                // after it has restored the rights.
                 _projectId = value;
             }
         }
@@ -122,6 +129,18 @@
         /// <param name="id">The id.</param>
         public TeamMember(ElvabexID id, string login, string name, string emailAddress, string virtualMeetingAddress)
             : this(id, login, name, emailAddress, virtualMeetingAddress, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TeamMember"/> class that belongs to a project.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="projectId">The id of the project the member belongs to.</param>
+        /// <param name="canManage">Whether the member can add and remove project team members.</param>
+        /// <param name="canCreateStatusReports">Whether the member can create status reports.</param>
+        public TeamMember(ElvabexID id, int projectId, bool canManage, bool canCreateStatusReports)
+            : this(id, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, projectId, canManage, canCreateStatusReports)
         {
         }
 
@@ -135,6 +154,23 @@
         /// <param name="virtualMeetingAddress">The virtual meeting address.</param>
         /// <param name="homepage">The homepage.</param>
         public TeamMember(ElvabexID id, string login, string name, string emailAddress, string virtualMeetingAddress, string homepage)
+            : this(id, login, name, emailAddress, virtualMeetingAddress, homepage, 0, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TeamMember"/> class that belongs to a project.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="login">The login.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="emailAddress">The email address.</param>
+        /// <param name="virtualMeetingAddress">The virtual meeting address.</param>
+        /// <param name="homepage">The homepage.</param>
+        /// <param name="projectId">The id of the project the member belongs to.</param>
+        /// <param name="canManage">Whether the member can add and remove project team members.</param>
+        /// <param name="canCreateStatusReports">Whether the member can create status reports.</param>
+        public TeamMember(ElvabexID id, string login, string name, string emailAddress, string virtualMeetingAddress, string homepage, int projectId, bool canManage, bool canCreateStatusReports)
         {
             // These assign members inherited from User. No other member of User is set here.
             this.ID = id;
@@ -145,9 +181,53 @@
             this.EmailAddress = emailAddress;
             this.VirtualMeetingAddress = virtualMeetingAddress;
             this.Homepage = homepage;
+
+            // The project and the rights are members of this class and are set together.
+            AssignToProject(projectId, canManage, canCreateStatusReports);
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Puts this member on a project with exactly the given rights.
+        /// </summary>
+        /// <remarks>
+        /// Rights held before the call are replaced, so none is carried over from
+        /// another project.
+        /// </remarks>
+        /// <param name="projectId">The id of the project the member belongs to from now on.</param>
+        /// <param name="canManage">Whether the member can add and remove project team members.</param>
+        /// <param name="canCreateStatusReports">Whether the member can create status reports.</param>
+        public void AssignToProject(int projectId, bool canManage, bool canCreateStatusReports)
+        {
+            _projectId = projectId;
+            _canManage = canManage;
+            _canCreateStatusReports = canCreateStatusReports;
+        }
+
+        /// <summary>
+        /// Determines whether this member can add and remove team members of the given project.
+        /// </summary>
+        /// <param name="projectId">The id of the project in question.</param>
+        /// <returns>true if the member belongs to that project and can manage it; otherwise false.</returns>
+        public bool CanManageProject(int projectId)
+        {
+            return _canManage && _projectId == projectId;
+        }
+
+        /// <summary>
+        /// Determines whether this member can create status reports for the given project.
+        /// </summary>
+        /// <param name="projectId">The id of the project in question.</param>
+        /// <returns>true if the member belongs to that project and can report on it; otherwise false.</returns>
+        public bool CanCreateStatusReportsFor(int projectId)
+        {
+            return _canCreateStatusReports && _projectId == projectId;
+        }
+
+        #endregion Methods
     }
 
     #endregion Team member
